A daily quest can carry several rewards, but its row in the daily tasks list only ever shows the first one. Players cannot tell what else they will earn, so a quest looks less generous than it is. Let a row be laid out with room for further rewards and have it show them in order, with the same mask bonus applied to each displayed amount. Space that has no matching reward should stay hidden. Rows that are not given extra room must look exactly as they do now, and rewards beyond the available room may remain undisplayed.

Init handles rewards with one block that only looks at index 0. If the quest has at least one reward, it activates the single reward slot and fills it from questData.rewards[0]; otherwise it hides the slot. The comment above that block states the limit openly: only the first reward is displayed. Since rewards is an indexed collection with a Count, a quest with two or three entries is perfectly representable, and everything after the first entry is silently left out of the row. Nothing on screen hints that more is coming.

The need is therefore more slots, not a different slot. I add an inspector array of further UIReward objects next to the existing reward field and leave that field as it is, because prefabs and perhaps other code probably refer to it. Turning reward itself into an array would be tidier on paper, but it would break the serialized reference in existing prefabs. The array starts out empty, so a row nobody has touched runs the loop zero times and behaves as before.

I considered instantiating slots at runtime from the first one, which would cover any number of rewards. That needs a parent layout that can grow, and Init would then have to clean up or reuse the spawned objects whenever it is called again. A fixed set of slots placed by whoever lays out the row is simpler and keeps the visual decision in the prefab. The price is that rewards beyond the available slots still go undisplayed, which the task accepts, and the comment in Init says so.

The mask branch is the part I do not want to copy. With haveMask set, the code builds a new Item from the reward, multiplies the amount by DAILY_QUEST_MASK_BONUS, truncates with an int cast and passes that to Initialize; without a mask it passes the reward straight through. If the extra slots had their own version of this, the two could drift apart and one row could show scaled and unscaled amounts side by side. So the whole block moves into ShowReward, which takes a slot and an index, and Init calls it for the main slot with 0 and for each extra slot with its position plus one. It reads _questData, which Init assigns first.

Take a quest with rewards of 15 and 5, a mask, a bonus of 1.5 and a row with two extra slots. Under the present lines the main slot shows 22, from 22.5 truncated, and the 5 appears nowhere. Under the new lines the main slot still shows 22, the first extra slot shows 7, from 7.5 truncated, and the second is inactive because index 2 is not below a count of 2. Without the mask the two visible slots show 15 and 5.

For a quest with no rewards, index 0 already fails the check, so the main slot is hidden as it is today and so is every extra slot. Visibility is set on every call, in both directions, so a row that is given a different quest later does not keep a stale slot. The activation still comes before Initialize, matching the current order in case UIReward relies on being active. An array element left unassigned in the inspector will throw, just as an unassigned reward field does now; I leave that as a layout mistake that should be noticed.

Callers need no change. ViewDailyTasks calls item.Init(quest), and that signature stays the same. The quest test that finds a row by its progress text of 3/3 does not depend on reward slots. One thing still has to be checked outside this class: that the server applies the mask bonus to every reward and not just the first. It probably does, but if not, the extra amounts would promise too much.

Tests should pin down a two-reward quest with one extra slot, with and without the mask, checking both amounts. They should also cover more slots than rewards, no rewards at all, more rewards than slots, and a second Init with fewer rewards that hides a slot filled earlier. A row with an empty array should show only the first reward, as now.

@@ -1,5 +1,5 @@
 /*
- * Displays one daily quest and handles claiming it. Init fills the reward slot, the localized
+ * Displays one daily quest and handles claiming it. Init fills the reward slots, the localized
  * title and description, the progress bar and the claim button state from a DailyQuest, and
  * registers the notification target once. Claim locks the button, hides the notification and posts
  * the quest id to the claim endpoint. OnClaimedQuest then either records the returned items with
@@ -18,6 +18,8 @@
     private DailyQuest _questData;
 
     public UIReward reward;
+    // Optional slots for the second and later rewards, in order. May be left empty.
+    public UIReward[] extraRewards = new UIReward[0];
     public TMP_Text Title;
     public TMP_Text Description;
     public Slider progressBar;
@@ -30,27 +32,12 @@
     {
         _questData = questData;
 
-        // Only the first reward is displayed; a quest with no rewards hides the reward slot
-        // entirely.
-        if (questData.rewards.Count > 0)
+        // The first reward goes to the main slot and later ones to the extra slots. Rewards beyond
+        // the available slots are not displayed.
+        ShowReward(reward, 0);
+        for (int i = 0; i < extraRewards.Length; i++)
         {
-            reward.gameObject.SetActive(true);
-            if (GameManager.Data.profile.haveMask)
-            {
-                Item item = new Item(questData.rewards[0]);
-                // With a mask the shown amount is scaled by the bonus and truncated by the int
-                // cast, e.g. 15 at a bonus of 1.5 gives 22.5, shown as 22.
-                item.amount = (int)(questData.rewards[0].amount * SessionData.gameSettings.DAILY_QUEST_MASK_BONUS);
-                reward.Initialize(item, false);
-            }
-            else
-            {
-                reward.Initialize(questData.rewards[0], false);
-            }
-        }
-        else
-        {
-            reward.gameObject.SetActive(false);
+            ShowReward(extraRewards[i], i + 1);
         }
 
         Title.SetText(GameManager.Localization.GetLocalizedValue(_questData.key + "_title"));
@@ -73,6 +60,29 @@
             notif.RegisterWithId("DailyQuest/" + questData.id);
             didRegisterNotif = true;
 		}
+    }
+
+    // Fills the slot with the quest reward at the given index, or hides it if there is none.
+    private void ShowReward(UIReward slot, int index)
+    {
+        bool hasReward = index < _questData.rewards.Count;
+        slot.gameObject.SetActive(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+        if (GameManager.Data.profile.haveMask)
+        {
+            Item item = new Item(_questData.rewards[index]);
+            // With a mask the shown amount is scaled by the bonus and truncated by the int
+            // cast, e.g. 15 at a bonus of 1.5 gives 22.5, shown as 22.
+            item.amount = (int)(_questData.rewards[index].amount * SessionData.gameSettings.DAILY_QUEST_MASK_BONUS);
+            slot.Initialize(item, false);
+        }
+        else
+        {
+            slot.Initialize(_questData.rewards[index], false);
+        }
     }
 
     public void Claim()
